A connection kept as separate fields has no way to say how long to wait for the server when connecting. Slow or remote servers need more than the driver's default wait, and today the only way to get it is a hand-typed connection string. Even then the timeout is lost once the connection is switched back to separate fields.

Let each connection carry an optional connect timeout in seconds. It should be saved with the connection, used whenever a connection string is built, and survive mode switches and copying. Connections without a timeout must produce exactly the strings they produce today.

The string built from the separate fields ends with the optional `;Initial Catalog=` part and then, when `includeAppSpecific` is on, `;MultipleActiveResultSets=true;Application Name=SDS`. Nothing between those two parts lets a user influence how long SqlClient waits for the server, so a field-mode connection always gets the driver default of 15 seconds. For a server behind a slow link that can be too short, and the only way out is to type the whole string by hand.

Typing the string doesn't hold up either. When the mode goes back to fields, the setter copies each value it knows from the typed string into its backing field, and a timeout has no backing field to land in. Take a typed string for server `srv` and database `db` that ends in `Connect Timeout=60`. After switching back, the present code generates a tail of `;Initial Catalog=db;MultipleActiveResultSets=true;Application Name=SDS`, and the 60 is gone without any sign. With the new lines the tail becomes `;Initial Catalog=db;Connect Timeout=60;MultipleActiveResultSets=true;Application Name=SDS`.

I add a `ConnectTimeout` property that behaves like the other connection values. It has a backing field, it is marked `[XmlElem]`, its getter parses the typed string in typed mode, and its setter writes the backing field and notifies. An alternative would be a free-text box for extra connection string parameters appended to the end. That covers more, but it allows keys that clash with the ones already generated, and it can't be checked or bound as a number. A single typed setting solves the actual need and stays predictable.

The value is an `int` where 0 means not set. I considered a nullable int, which would separate "absent" from "zero", but I don't know how the XML storage treats nullable values, and a plain int with a zero default is the safer choice. The price is one corner case: SqlClient reads an explicit `Connect Timeout=0` as waiting without limit, and here it counts as not set. While the connection stays in typed mode the string is used as typed, so nothing changes there. Only a switch to fields, or `AssignFrom` copying it into a field-mode connection, turns it into the default wait, which I find acceptable because an unlimited wait is rarely what anyone wants.

Negative numbers need a decision, since SqlClient rejects them when the string is parsed. The setter raises anything below zero to 0, so a stray `-5` means "use the default" rather than breaking every later attempt to connect. Parsing the typed string follows the same rule: text that isn't a number, such as `Connect Timeout=abc`, and negative numbers both come out as 0. The typed string itself is left alone, so SqlClient still complains about it in its own words.

SqlClient accepts three spellings of the key: `Connect Timeout`, `Connection Timeout` and `Timeout`. I hand all three to `ExtractConnectionStringValue`, which takes a list of names, so `Timeout=45` gives 45 just as the long form does. The generated string always uses `Connect Timeout`, so a round trip may change the spelling but not the number.

In the generator the timeout goes in before the application-specific part and doesn't depend on `includeAppSpecific`. It is the user's own setting, and somebody who asks for the string without our additions still wants the wait that was configured. The part is written only when the value is above 0, so a connection that never sets a timeout keeps exactly the string it has now. Switching from fields to the typed string probably needs nothing extra, because the typed text should come from this same generator; that is worth confirming in a test.

`AssignFrom` copies values one at a time, so it has to copy the timeout as well. This matters in practice because a database item fills its connection from its server item's connection with that method, and without the extra line the timeout set on a server would never reach its databases. Reading it through the source's getter means a source in typed mode hands over its parsed number.

`NotifyChangedAll` gets the new name too, so a bound input refreshes when the mode or the typed string changes; its summary counts the names, so the count moves from twelve to thirteen. The connection window still needs an input bound to the property before users can set it there, and that is separate work. Saved projects gain one more element, and files without it should load with 0, though how older builds treat the unknown element still has to be checked.

Tests should pin the unset case first: with 0, the generated string contains no `Connect Timeout` at all. Then 60 gives `;Connect Timeout=60` ahead of the application-specific part, and also when that part is left out. A typed string with each of the three spellings should keep its number after a switch to fields, and one without the key should give 0. Finally, -5 should read back as 0 in field mode, and `AssignFrom` should carry 60 across from both a field-mode and a typed-mode source.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one SQL Server connection for editing and storage, in one of two modes:
- * separate fields (server, login, password, database, integrated security) or a typed connection
- * string. While SpecifyConnectionString is on, the Server, Login, Password, Database and
- * IntegratedSecurity getters parse the typed string with ExtractConnectionStringValue, while their
+ * separate fields (server, login, password, database, integrated security, connect timeout) or a
+ * typed connection string. While SpecifyConnectionString is on, the Server, Login, Password,
+ * Database, IntegratedSecurity and ConnectTimeout getters parse the typed string, while their
  * setters still write only the backing fields. Switching the mode copies values from the fields
  * into the string or back. GenerateConnectionString builds the string that LoadDatabaseNames and
  * CheckConnection open a SqlConnection with. Most setters end in NotifyChangedAll, which raises
@@ -36,6 +36,10 @@
         string _password;
         string _database;
         bool _integratedSecurity = true;
+        /// <summary>
+        /// Seconds; 0 means not set, so that the SqlClient default applies.
+        /// </summary>
+        int _connectTimeout;
         bool _specifyConnectionString;
         string _connectionString;
         string _displayName;
@@ -133,6 +137,43 @@
         public bool HideDatabaseSelector { get; set; }
 
         public bool HideConnectionSelector { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the server when a connection is opened. 0 means not set: generated
+        /// strings then carry no timeout and the SqlClient default applies.
+        /// </summary>
+        [XmlElem]
+        public int ConnectTimeout
+        {
+            get
+            {
+                if (_specifyConnectionString)
+                    return ExtractConnectTimeout(_connectionString);
+                return _connectTimeout;
+            }
+            set
+            {
+                // SqlClient rejects negative timeouts, so they count as not set.
+                var seconds = Math.Max(value, 0);
+                if (_connectTimeout != seconds)
+                {
+                    _connectTimeout = seconds;
+                    NotifyChangedAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout under any of the key names SqlClient accepts; a missing, negative or
+        /// non-numeric value gives 0.
+        /// </summary>
+        public static int ExtractConnectTimeout(string connectionString)
+        {
+            var value = ExtractConnectionStringValue(connectionString, "Connect Timeout", "Connection Timeout", "Timeout");
+            int seconds;
+            if (!int.TryParse(value, out seconds)) return 0;
+            return Math.Max(seconds, 0);
+        }
 
         public static bool IsIntegratedSecurity(string connectionString)
         {
@@ -351,9 +392,10 @@
                 {
                     // Runs while the flag is still true, so the getters parse the typed string and
                     // their values are copied into the fields; a key missing from the string sets
-                    // its field to null, and integrated security to false.
+                    // its field to null, integrated security to false and the timeout to 0.
                     if (!string.IsNullOrEmpty(_connectionString))
                     {
+                        _connectTimeout = ConnectTimeout;
                         _database = Database;
                         _server = Server;
                         _login = Login;
@@ -424,12 +466,13 @@
 
 
         /// <summary>
-        /// Raises notifications for these twelve names on each call; names not listed, such as
+        /// Raises notifications for these thirteen names on each call; names not listed, such as
         /// IntegratedSecurity, PasswordText or UserFriendlyName, get no notification from here.
         /// </summary>
         private void NotifyChangedAll()
         {
             NotifyChanged("ConnectionString");
+            NotifyChanged("ConnectTimeout");
             NotifyChanged("CanShowPassword");
             NotifyChanged("EnabledPasswordField");
             NotifyChanged("SpecifyConnectionString");
@@ -561,6 +604,13 @@
             if (dbname != null && dbname != "---" && LinkedServer == null)
             {
                 res += ";Initial Catalog=" + dbname;
+            }
+
+            // A user setting rather than an app-specific one, so it does not depend on
+            // includeAppSpecific; 0 adds nothing.
+            if (ConnectTimeout > 0)
+            {
+                res += ";Connect Timeout=" + ConnectTimeout;
             }
 
             if (includeAppSpecific)
@@ -646,6 +696,7 @@
             _server = src.Server;
             _database = src.Database;
             _integratedSecurity = src.IntegratedSecurity;
+            _connectTimeout = src.ConnectTimeout;
             _login = src.Login;
             _password = src.Password;
             _passwordMode = src.PasswordMode;
